The tables that are split by segment and operation can only be handled by naming each table and column by hand. Nothing says which tables belong to that group or which columns each one should have. Code that walks all segment data, or checks that loaded data is complete, has to keep its own copy of both lists, and that copy goes stale when a column is added. Make it possible to get these table names, get a table's expected columns by its name, and learn which expected columns are absent from a given set. Existing constants must keep their names and values.

The column classes here are sets of const strings and nothing more. Code that knows it wants the shift of a labor row writes T_LABOR.TC_SHIFT and is served well. Code that wants all columns of the labor table, or all tables that carry a segment number, gets no help, because a set of separate constants cannot be walked. The knowledge is in the source, but only a human reader can use it.

The need is sharpest for the tables whose rows carry both SegmentNo and OperationNo: Labor, MiscCosts, Mileage, PartCausingFailure, PartsOrdered, RepairBackground, SegmentInfo and Segment. They form a natural group, since anything done to a segment as a whole, such as copying it, renumbering it or checking it, has to touch all eight. Forgetting one gives no compile error; its rows are just left behind.

I want three answers from the constants: which tables are in the group, which columns a table in the group should have, and which of those are absent from what the caller actually holds. The first two are plain data. The third is a small comparison on top of them, and it is worth having here because it is the question a loader asks before it indexes a row by column name.

The column list belongs in the class that declares the columns. Each of the eight classes gets a GetColumns method directly under its constants, so whoever adds a constant has the list right below it. A single large table of lists elsewhere would be shorter to read in one go, but it would sit far from the declarations and drift sooner.

Reflection over the const fields is the obvious way to avoid writing the lists at all. I decide against it because of T_PART_ORDER. That class holds TR_PARTS_DETAILS, "PartsAndDetail", next to its columns, and the TR_ prefix sets it apart from the TC_ names; it is probably the name of a relation. Reflection would return it as a column unless it also relied on a rule about prefixes, which the compiler does not enforce. A written list states the exception openly, and a comment on that method says why the name is left out.

The constants themselves have to stay const. I know that the log code declares its own const strings from names such as T_APPLICATIONDATA.TC_APPLICATION and DBTABLES.T_APPLICATIONDATAOBJECTS, and a const can only be initialised from another const. Turning the names into readonly fields or column objects would break that pattern, so I only add to the classes and leave every declared name and value as it is.

I return a new array on each call instead of exposing a static readonly array. A readonly field protects the reference, not the elements, so one caller that sorts or overwrites an entry would change the list for everybody. These arrays have at most sixteen entries and are probably asked for once per load, so the cost is of no interest. It also keeps the classes free of state, which the header comment promises.

The lookup by table name goes into its own class, SEGMENT_TABLES, and not into DBTABLES. Inside DBTABLES the bare name T_LABOR is the string constant, so calling the column class of the same name from there would need the namespace in front of it every time. From a separate class, DBTABLES.T_LABOR is the table name and T_LABOR is the column class, and each case of the switch reads naturally. Because the table names are const, they can serve as case labels directly.

For a name outside the group I throw ArgumentException instead of returning null or an empty array. An empty array would be dangerous in the comparison: a mistyped table name would yield no expected columns, therefore no missing ones, and the check would pass. With "HEADER", the value of T_PARTHEADER, GetColumns throws with a message that begins "Not a segment table: HEADER". The same happens for "labor" in lower case, since a switch on strings compares exactly, and a null name also ends up in the default branch.

Column names are compared exactly as well. The constants in this namespace include names whose spelling and case matter, so I do not want the check to forgive a difference. The price is that a caller holding "segmentno" is told that "SegmentNo" is missing even if its own container would accept either form. The comment on the method says so, and a caller that wants looser matching can take the list from GetColumns and compare in its own way.

A worked example with the Segment table: suppose the data at hand has ID, WOID, SegmentNo, SegmentDesc and SegmentDisplayDesc. Under the present lines there is nothing to ask; the caller has to compare against constants it names one at a time. Under the new ones GetMissingColumns(DBTABLES.T_SEGMENT, present) walks the seven declared columns and returns "OperationNo" and "OperationDesc", in that order. If all seven are present, the result is an empty array, never null, so the caller can test its Length directly.

Extra columns are not reported. If the Mileage data has its nine declared columns plus one of its own, the result is empty, because the question is whether the expected names can be read, not whether the table is identical. A null array of present columns is a caller mistake, and Array.IndexOf already raises ArgumentNullException for it, so I add no separate guard.

GetTableNames puts T_SEGMENT first. The other seven carry a segment number that presumably refers to a row there, so code that creates or copies rows in this order has the segment before its details. The header comment also needs care: it says that every class holds only const strings, which stops being true, so I reword it and describe the column arrays and the lookup class. ArrayList and Array need using directives, since none precede the namespace today. I stay with ArrayList and a plain class because I am not certain which compiler version the project targets, and this form works on all of them.

A test should pin down that every name from GetTableNames is accepted by GetColumns, since a table entered in one place and not the other is the likeliest future mistake. It should check that each column list contains "SegmentNo" and "OperationNo" and has no duplicates, and that PartsOrdered does not include "PartsAndDetail". It should also change an element of a returned array and confirm that the next call is unaffected. The Segment example above and the "HEADER" case cover the comparison and the refusal.

@@ -4,10 +4,15 @@
  * DBTABLES lists the table names, and most of the other classes are named after one of its fields
  * (for example T_LABOR), so a table's name and its columns can be read from the matching pair. The
  * T_SIS_ classes have no field of the same name in DBTABLES and list upper-case names for the
- * parts data. Every class holds only const strings, needs no instance and keeps no state. Only
- * T_WORKORDER has an access modifier, internal, and a class in a namespace without a modifier is
- * internal too, so all of them have the same access.
+ * parts data. The classes hold const strings, need no instance and keep no state. Those of the
+ * tables split by segment and operation also return their column names as an array, and
+ * SEGMENT_TABLES, which has no constants of its own, finds these tables and columns by table name.
+ * Only T_WORKORDER has an access modifier, internal, and a class in a namespace without a modifier
+ * is internal too, so all of them have the same access.
  */
+using System;
+using System.Collections;
+
 namespace Bellatec.ServiceReport.Constants
 {
 	/// <summary>
@@ -84,6 +89,74 @@
 		public const string T_PARTHEADER = "HEADER";
 	}
 
+	/// <summary>
+	/// The tables of DBTABLES whose rows carry both SegmentNo and OperationNo, and the columns each
+	/// of them should have. The class stands outside DBTABLES so that DBTABLES.T_LABOR is the table
+	/// name and T_LABOR the column class. A further table of this kind needs an entry in both
+	/// GetTableNames and GetColumns. Every call returns a new array, so a caller may change it.
+	/// </summary>
+	class SEGMENT_TABLES
+	{
+		/// <summary>
+		/// The table names, with the segment table itself before the tables that detail it.
+		/// </summary>
+		public static string[] GetTableNames()
+		{
+			return new string[]
+			{
+				DBTABLES.T_SEGMENT, DBTABLES.T_SEGMENT_INFO, DBTABLES.T_REPAIR_BKG,
+				DBTABLES.T_PCF, DBTABLES.T_PART_ORDER, DBTABLES.T_LABOR,
+				DBTABLES.T_MISCCOSTS, DBTABLES.T_MILEAGE
+			};
+		}
+
+		/// <summary>
+		/// The columns of the named table in the order its class declares them. The name is compared
+		/// by case, and a name that is not in GetTableNames raises an ArgumentException.
+		/// </summary>
+		public static string[] GetColumns(string tableName)
+		{
+			switch (tableName)
+			{
+				case DBTABLES.T_SEGMENT:
+					return T_SEGMENT.GetColumns();
+				case DBTABLES.T_SEGMENT_INFO:
+					return T_SEGMENT_INFO.GetColumns();
+				case DBTABLES.T_REPAIR_BKG:
+					return T_REPAIR_BKG.GetColumns();
+				case DBTABLES.T_PCF:
+					return T_PCF.GetColumns();
+				case DBTABLES.T_PART_ORDER:
+					return T_PART_ORDER.GetColumns();
+				case DBTABLES.T_LABOR:
+					return T_LABOR.GetColumns();
+				case DBTABLES.T_MISCCOSTS:
+					return T_MISCCOSTS.GetColumns();
+				case DBTABLES.T_MILEAGE:
+					return T_MILEAGE.GetColumns();
+				default:
+					throw new ArgumentException("Not a segment table: " + tableName, "tableName");
+			}
+		}
+
+		/// <summary>
+		/// The columns of the named table that presentColumns lacks, in declared order; empty if
+		/// none is missing. Names are compared by case, and extra columns are ignored.
+		/// </summary>
+		public static string[] GetMissingColumns(string tableName, string[] presentColumns)
+		{
+			ArrayList missing = new ArrayList();
+			foreach (string column in GetColumns(tableName))
+			{
+				if (Array.IndexOf(presentColumns, column) < 0)
+				{
+					missing.Add(column);
+				}
+			}
+			return (string[])missing.ToArray(typeof(string));
+		}
+	}
+
 	class T_PARTSLIST
 	{
 		public const string TC_REPORT_SEGMENT = "ReportSegment";
@@ -169,6 +242,16 @@
         /// T_PART_ORDER, T_REPAIR_BKG, T_SEGMENT_INFO and T_SEGMENT, all with the same text.
         /// </summary>
         public const string TC_OPERATIONNO = "OperationNo";
+
+		public static string[] GetColumns()
+		{
+			return new string[]
+			{
+				TC_ID, TC_WOID, TC_SEGMENTNO, TC_LABORDATE,
+				TC_EMPLOYEEID, TC_OVERTIMEINDICATOR, TC_LABORCODE, TC_STARTTIME,
+				TC_ENDTIME, TC_SHIFT, TC_MANHOURS, TC_OPERATIONNO
+			};
+		}
 	}
 
 	class T_MISCCOSTS
@@ -189,6 +272,16 @@
 		/// </summary>
 		public const string TC_COMMENT = "Comments";
         public const string TC_OPERATIONNO = "OperationNo";
+
+		public static string[] GetColumns()
+		{
+			return new string[]
+			{
+				TC_ID, TC_WOID, TC_SEGMENTNO, TC_EMPLOYEEID,
+				TC_CHARGECODE, TC_EXPENSEDATE, TC_QTY, TC_DESC,
+				TC_COST, TC_COMMENT, TC_OPERATIONNO
+			};
+		}
 	}
 
 	class T_MILEAGE
@@ -202,6 +295,16 @@
 		public const string TC_EXPENSEDATE = "ExpenseDate";
 		public const string TC_QTY = "Quantity";
         public const string TC_OPERATIONNO = "OperationNo";
+
+		public static string[] GetColumns()
+		{
+			return new string[]
+			{
+				TC_ID, TC_WOID, TC_SEGMENTNO, TC_EMPLOYEEID,
+				TC_VEHICLE, TC_CHARGECODE, TC_EXPENSEDATE, TC_QTY,
+				TC_OPERATIONNO
+			};
+		}
 	}
 
 	/// <summary>
@@ -229,6 +332,17 @@
         /// </summary>
         public const string TC_PARTNUMBER_NAME = "PartNumberName";
         public const string TC_OPERATIONNO = "OperationNo";
+
+		public static string[] GetColumns()
+		{
+			return new string[]
+			{
+				TC_ID, TC_WOID, TC_SEGMENTNO, TC_PARTNUMBER,
+				TC_PARTNAME, TC_QTY, TC_PRIMARY, TC_SECONDARY,
+				TC_GROUPNUMBER, TC_GROUPNAME, TC_SMCS, TC_COMMENT,
+				TC_PROD_INOPERABLE, TC_CAT, TC_PARTNUMBER_NAME, TC_OPERATIONNO
+			};
+		}
 	}
 
 	class T_PART_ORDER
@@ -251,6 +365,18 @@
 		/// </summary>
 		public const string TR_PARTS_DETAILS = "PartsAndDetail";
         public const string TC_OPERATIONNO = "OperationNo";
+
+		/// <summary>
+		/// Lists the TC_ names only; TR_PARTS_DETAILS is not a column and is left out.
+		/// </summary>
+		public static string[] GetColumns()
+		{
+			return new string[]
+			{
+				TC_ID, TC_WOID, TC_SEGMENTNO, TC_ORDERID,
+				TC_WORKORDER, TC_OPERATION, TC_ADD_NOTES, TC_OPERATIONNO
+			};
+		}
 	}
 
 	/// <summary>
@@ -333,6 +459,15 @@
 		public const string TC_DAMAGE = "ResultantDamage";
 		public const string TC_COMMENTS = "RepairProcessComments";
         public const string TC_OPERATIONNO = "OperationNo";
+
+		public static string[] GetColumns()
+		{
+			return new string[]
+			{
+				TC_ID, TC_WOID, TC_SEGMENTNO, TC_COMPLAINT,
+				TC_CAUSE, TC_DAMAGE, TC_COMMENTS, TC_OPERATIONNO
+			};
+		}
 	}
 
 	/// <summary>
@@ -354,6 +489,17 @@
 		public const string TC_WOENDDATE = "WOEndDate";
         public const string TC_INSTRUCTION = "Instruction";
         public const string TC_OPERATIONNO = "OperationNo";
+
+		public static string[] GetColumns()
+		{
+			return new string[]
+			{
+				TC_ID, TC_WOID, TC_SEGMENTNO, TC_JOBCODE,
+				TC_JOBDESC, TC_JOBCODEDESC, TC_COMPONENTCODE, TC_COMPONENTDESC,
+				TC_COMPONENTCODEDESC, TC_WOSTARTDATE, TC_WOENDDATE, TC_INSTRUCTION,
+				TC_OPERATIONNO
+			};
+		}
 	}
 
 	class T_SEGMENT
@@ -365,6 +511,15 @@
         public const string TC_DISPLAYDESC = "SegmentDisplayDesc";
         public const string TC_OPERATIONNO = "OperationNo";
         public const string TC_OPERATIONDESC = "OperationDesc";
+
+		public static string[] GetColumns()
+		{
+			return new string[]
+			{
+				TC_ID, TC_WOID, TC_SEGMENTNO, TC_SEGMENTDESC,
+				TC_DISPLAYDESC, TC_OPERATIONNO, TC_OPERATIONDESC
+			};
+		}
 	}
 
 	/// <summary>
